The code that builds an alert response metric record and loads records by response ID is more roundabout than its job. The response ID and metric are assigned separately in several places, so a slip in one is easy to miss. The lookup by response ID tests for a missing parameter mapper that can never be present, which suggests an option that does not exist. Please simplify this so that each step is stated once and reads directly. Every record, parameter value, log line and exception type must stay as it is today, and existing callers must compile unchanged.

The record carries two integers, ResponseID and Metric, and the code fills them in several independent ways. The constructor taking an int assigns Metric only, the copy constructor assigns both, and ReadDataReader creates an empty object and then assigns both again from the row. None of these is wrong today. The weakness is that the knowledge of what makes up a complete record is repeated, and the compiler says nothing if one of those copies misses a field.

The lookup by response ID has a different kind of noise. It declares inputMapper as null, enters the using block, and then asks whether inputMapper is null before giving it a delegate. Nothing assigns it in between, so the condition is always true. A reader has to check that for themselves, and the shape hints at a mapper that could be supplied from elsewhere, although the method takes only the ResponseID.

For the record, I want one constructor that takes both values and does the assigning, with the others delegating to it. The empty constructor passes 0 and 0, the int constructor passes 0 and its metric, and the copy constructor passes the two fields of its source. ReadDataReader can then return the finished object straight from the two column reads instead of filling it step by step.

I keep that constructor private. Callers outside have no need for it: the program adds plain metric numbers to a response's list, copies records when a response is cloned, and sets ResponseID itself before storing. A public two-integer constructor would also invite swapped arguments, since both parameters have the same type. An object initializer in ReadDataReader would be shorter there, but it would leave the assignments spread between it and the copy constructor, which is the repetition I want gone.

Two examples show that the results hold. For the metric 12, the present int constructor sets Metric to 12 and leaves ResponseID at its default of 0; the new one passes 0 and 12 and ends with the same pair. For a row with ResponseID 7 and Metric 12, the present reader makes an empty object and overwrites both fields, while the new one passes 7 and 12 directly. Either way the caller gets a record holding 7 and 12.

The failure cases need the same care. The casts in ReadDataReader stay direct and in the same order, ResponseID before Metric, so a DBNull or a missing column still throws from the same expression, and the comment about that remains true. Copying a null record still throws a NullReferenceException, because the constructor arguments read response.ResponseID first. The only difference is that this now happens before the base constructor runs instead of after it, which should not matter to anyone, as no object reaches the caller in either case.

In the lookup, I can declare the mapper where it gets its value, inside the using block, and drop the null test together with its extra nesting. I keep it as a variable of type InputParamsMapper and do not write the delegate inside the call, because the declared type leaves no doubt about which overload of GetSPDataObjectList is meant. The procedure name is used once, so it can go directly into that call. The mapper still logs the ResponseID and still writes it to parameters[1], so for ResponseID 7 that slot receives 7 exactly as now. The comment about index 1 records a real assumption and has to stay beside the assignment.

The fallback for unknown insert parameters is a smaller case of the same thing. It has two branches that both assign parameter.Value and differ only in the value. A conditional expression says that once: null when IsNullable is true, an empty string otherwise. I am not changing null to DBNull.Value, even though that question comes to mind here, because it would alter what is handed to the procedure and this work is meant to leave behaviour alone. The Info message before it and the DebugFormat line after the switch are untouched.

No caller has to change. The three existing public constructors keep their signatures, and the lookup keeps its name, parameter and return type. The note on the int constructor, that ResponseID stays at 0 and must be set by the caller, also remains correct, since the delegation passes that 0 explicitly.

A test should pin down the values after each way of building a record: 0 and 0 from the empty constructor, 0 and 12 from the number 12, and 7 and 12 from a copy of such a record, with the copy independent of its source. For the fallback, one unknown parameter marked nullable should end with null and one not marked so with an empty string. The lookup needs a repository behind it, so I would check there that a known response ID returns its rows and an unknown one returns an empty list.

@@ -42,21 +42,31 @@
       public int Metric;
       
       public SPAlertResponseMetrics()
-      { ;
+          : this(0, 0)
+      {
       } // end constructor
       
       /// <summary>
       /// Leaves ResponseID at 0, so the caller must set it before calling the add method.
       /// </summary>
       public SPAlertResponseMetrics(int m)
+          : this(0, m)
       {
-          this.Metric = m;
       } // end constructor
       
       public SPAlertResponseMetrics(SPAlertResponseMetrics response)
+          : this(response.ResponseID, response.Metric)
       {
-          this.ResponseID = response.ResponseID;
-          this.Metric = response.Metric;
+      } // end constructor
+
+      /// <summary>
+      /// Fills both fields of the record. The other constructors and ReadDataReader all go
+      /// through here.
+      /// </summary>
+      private SPAlertResponseMetrics(int responseID, int metric)
+      {
+          this.ResponseID = responseID;
+          this.Metric = metric;
       } // end constructor
 
       /// <summary>
@@ -79,13 +89,11 @@
       
       public static SPAlertResponseMetrics ReadDataReader(SqlDataReader dataReader)
       {
-          SPAlertResponseMetrics obj = new SPAlertResponseMetrics();
           // The direct cast throws if the column is DBNull, not an int, or missing from the
           // result.
-          obj.ResponseID = (int)dataReader["ResponseID"];
-          obj.Metric = (int)dataReader["Metric"];
-          
-          return obj;
+          return new SPAlertResponseMetrics(
+              (int)dataReader["ResponseID"],
+              (int)dataReader["Metric"]);
       } // end readdatareader
 
       /// <summary>Load the parameters for the stored procedure: p_AddSPAlertResponseMetrics
@@ -109,10 +117,7 @@
                   // placeholder value, null or an empty string, and its name is logged.
                   default:
                       logX.Info("Unknown SQLInput Parameter Name: " + parameter.ParameterName);
-                      if (parameter.IsNullable)
-                      { parameter.Value = null; }
-                      else
-                      { parameter.Value = ""; }
+                      parameter.Value = parameter.IsNullable ? null : "";
                       break;
               }
               // Logs every parameter after its value has been decided, including the placeholders.
@@ -136,24 +141,19 @@
       /// </summary>
       public static List<SPAlertResponseMetrics> GetSPAlertResponseMetrics_byResponseID(int ResponseID)
       {
-          InputParamsMapper inputMapper = null;
           using (logX.DebugCall())
           {
               List<SPAlertResponseMetrics> ret = new List<SPAlertResponseMetrics>();
-              String procedureName = "p_GetSPAlertResponseMetrics_byResponseID";
-              if (inputMapper == null)
-              { // add parameters to the proc here
-                  // Assumes the response id parameter sits at index 1, right after the return
-                  // value.
-                  inputMapper = delegate(SqlParameter[] parameters, Logger log)
-                  {
-                      logX.DebugFormat("ResponseID = {0}", (object)ResponseID);
-                      parameters[1].Value = ResponseID;
-                  };
-              }
+              // Assumes the response id parameter sits at index 1, right after the return
+              // value.
+              InputParamsMapper inputMapper = delegate(SqlParameter[] parameters, Logger log)
+              {
+                  logX.DebugFormat("ResponseID = {0}", (object)ResponseID);
+                  parameters[1].Value = ResponseID;
+              };
 
               // If no rows match, the list comes back empty, not null.
-              RepositoryHelper.GetSPDataObjectList(procedureName, inputMapper,
+              RepositoryHelper.GetSPDataObjectList("p_GetSPAlertResponseMetrics_byResponseID", inputMapper,
               delegate(SqlDataReader dataReader)
               {
                   ret.Add(SPAlertResponseMetrics.ReadDataReader(dataReader));
